Once the view in the zoom controller changes, the view before it is gone. Fitting to a box or zooming into a detail leaves no way to return to where the user was, short of finding the place again by hand.

We want to step back to earlier views and forward again. A continuous zoom or pan should count as one step, while every fit should be its own. The UI must be able to observe whether a step is available in each direction. Keep the history bounded, let a new navigation drop the forward views, and leave existing navigation results and change notifications as they are.

The controller holds exactly one view. When a new matrix arrives that differs from the current one and can be inverted, `MatrixToWorld`, `Scale` and `MatrixToView` are overwritten in turn and `TransformChanged` fires. Nothing keeps the matrix that was there before, so the moment a navigation succeeds, the earlier view is unrecoverable from this object.

That hurts most with the two `Extends` overloads. A wheel step can be roughly undone by turning the wheel the other way at the same point, but a fit jumps to a centre and scale computed from a box and the view size. Neither the old centre nor the old scale can be worked out from the result. A user who fits the whole drawing to get their bearings has lost the detail they were working on.

Take a view of 800 by 600 at scale 1 and a box 1000 wide and 500 high. `scaleX` is 0.8, `scaleY` is 1.2, and the smaller one, 0.8, is applied. Today the scale 1 view is simply replaced. With a history, the scale 1 matrix goes onto the back list as the 0.8 matrix takes its place, and going back restores it exactly while the 0.8 matrix moves to the forward list.

What I store is the whole `MatrixToView`, not a centre and a scale. The matrix is the complete state: its inverse gives `MatrixToWorld` and its `M11` gives `Scale`, both of which the existing assignment already derives. Storing a world point, view point and scale would mean rebuilding the matrix on the way back, passing through the clamp and the flip again for no gain. The controller assigns whole matrices and never alters one in place, so keeping an old one is safe.

The obvious shortcut is to record every successful change. That falls apart with `Pan`. Tools such as the one in the nesting project call it with the previous world position and the current mouse position, so it probably runs on every mouse move during a drag. A single drag would then fill the history with dozens of nearly identical views, and stepping back would crawl along the drag path. The wheel has the same problem on a smaller scale.

So each navigation has to say what kind it is. I use a small private enum with zoom, pan, fit and direct, plus a none value for changes that must not be recorded. A change is recorded when its kind differs from the last one, or when it is a fit. If three wheel steps take the scale from 1 to 1.2, 1.4 and 1.7, only the scale 1 view is kept, and one step back returns to it. Two fits in a row stay two steps, because each is a deliberate jump to a different place.

I considered inferring the kind by comparing scales, since a pan passes `this.Scale` unchanged. It would save touching the callers inside the class, but a fit can land on the same scale as before, and a wheel step at the limit leaves the scale alone. Guessing would put those in the wrong group. A timer that ends a gesture after a pause is another option, yet it brings a clock into a class that is otherwise purely a function of its inputs. The cost of my choice is that two separate drags with nothing between them merge into one step, which I accept because the controller has no notion of a mouse button going down or up.

The public `Update` overloads stay with the same signatures and become thin entries to the private path, marked as direct. I coalesce consecutive direct changes as well, because a caller may drive the view through them repeatedly, for example to animate it. `Increase`, `Decrease` and `Wheel` all count as zoom, so mixing buttons and wheel still makes one step.

The constructor needs care. It positions the view through the same route, and with `upsideDown` set the resulting matrix has a negative vertical scale, so it probably differs from the starting value and would be recorded. A fresh controller would then offer a step back to an unflipped view that nobody ever saw, and which is wrong for that canvas. Passing the none kind there keeps the history empty after construction.

Recording belongs inside the branch where the inversion succeeds, since a rejected matrix leaves the current view in place and there is nothing to return from. The same goes for a change that is almost equal to the current view: it never reaches that branch, so fitting twice to the same box adds nothing. `TransformChanged` stays where it is, after the branch and under the same condition. I take the previous matrix before the assignments and record it after them, so anyone notified that a step back has become available already finds the new view in place.

Going back takes the last back entry, puts the current view on the forward list and applies the entry with the none kind; going forward is the mirror image, so one helper serves both with the lists swapped. There is one trap: a pan that ends where it started leaves an entry almost equal to the current view. Applying it would do nothing, and the user would press back with no visible effect. The helper discards such entries and continues to the next one. If the list runs out that way, it still refreshes the availability flags so they do not claim a step that no longer exists.

Travelling also has to reset the last kind. Without that, a pan, a step back and another pan would treat the second pan as a continuation of the first, and the view between them would be lost. With the kind reset to none, the next pan records the view it starts from. Any recorded navigation clears the forward list, which is the behaviour people know from browsers and from undo.

The back list is capped at 64 entries, dropping the oldest when full. The forward list needs no cap of its own, since travelling only moves views between the two lists and a new navigation empties it. The availability flags use `RaiseAndSetIfChanged` like `Scale` does, so a button can bind to them and is only notified on a real change. The canvas view model subscribes to `TransformChanged` and calls `Pan`, the zoom steps and the padded fit; all of those calls keep their form, and a step back reaches it through the same event.

Tests should pin down a few things: a new controller, flipped or not, has no step in either direction; a fit followed by a step back restores the earlier matrix and raises `TransformChanged` once; several pans or wheel steps undo as one; two different fits undo one at a time; a pan out and back is skipped; a new navigation after going back removes the forward step; and after more than 64 separate fits only 64 steps back remain. It is also worth checking that a pan right after a step back can itself be undone, because that is the case the reset of the last kind exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ReactiveUI;
 using Zenretia.Geometrics;
 using Zenretia.Numerics;
@@ -34,6 +35,43 @@
     public Matrix3x2d MatrixToView { get; private set; }
 
     public Matrix3x2d MatrixToWorld { get; private set; }
+
+    private const int HistoryLimit = 64;
+
+    /// <summary>
+    /// Kind of a view change. A run of the same kind is one history step, except for Fit,
+    /// where each change is its own step. None is never recorded.
+    /// </summary>
+    private enum ViewChange
+    {
+        None,
+        Zoom,
+        Pan,
+        Fit,
+        Direct,
+    }
+
+    private readonly List<Matrix3x2d> backViews = new List<Matrix3x2d>();
+
+    private readonly List<Matrix3x2d> forwardViews = new List<Matrix3x2d>();
+
+    private ViewChange lastChange = ViewChange.None;
+
+    private bool canGoBack;
+
+    public bool CanGoBack
+    {
+        get => this.canGoBack;
+        private set => this.RaiseAndSetIfChanged(ref this.canGoBack, value);
+    }
+
+    private bool canGoForward;
+
+    public bool CanGoForward
+    {
+        get => this.canGoForward;
+        private set => this.RaiseAndSetIfChanged(ref this.canGoForward, value);
+    }
 
     public ZoomController(bool upsideDown = false)
     {
@@ -44,7 +82,7 @@
         this.MatrixToWorld = this.MatrixToView;
         this.Scale = 1.0;
         this.ScaleFactor = Math.Sqrt(Math.Sqrt(2));
-        this.Update(default, default, this.Scale);
+        this.MoveTo(default, default, this.Scale, ViewChange.None);
     }
 
     public Vector2d PointToView(Vector2d worldPos) => Vector2d.Transform(worldPos, this.MatrixToView);
@@ -61,7 +99,7 @@
 
         var scale = this.GetMaxScale();
 
-        this.Update(lr, viewPos, scale);
+        this.MoveTo(lr, viewPos, scale, ViewChange.Zoom);
     }
 
     public void Decrease(Vector2d viewPos)
@@ -70,7 +108,7 @@
 
         var scale = this.GetMinScale();
 
-        this.Update(lr, viewPos, scale);
+        this.MoveTo(lr, viewPos, scale, ViewChange.Zoom);
     }
 
     public void Extends(BoundsD worldBox, Vector2d viewSize)
@@ -83,7 +121,7 @@
         double scaleY = viewSize.Y / worldBox.Height;
         var scale = Math.Min(scaleX, scaleY);
 
-        this.Update(worldCenter, viewCenter, scale);
+        this.MoveTo(worldCenter, viewCenter, scale, ViewChange.Fit);
     }
 
     public void Extends(BoundsD worldBox, Vector2d viewSize, double padding)
@@ -99,7 +137,7 @@
 
         var scale = Math.Min(scaleX, scaleY);
 
-        this.Update(worldCenter, viewCenter, scale);
+        this.MoveTo(worldCenter, viewCenter, scale, ViewChange.Fit);
     }
 
     public void Wheel(int delta, Vector2d view)
@@ -107,15 +145,20 @@
         var lr = this.PointToWorld(view);
         var scale = delta > 0 ? this.GetMaxScale() : this.GetMinScale();
 
-        this.Update(lr, view, scale);
+        this.MoveTo(lr, view, scale, ViewChange.Zoom);
     }
 
     public void Pan(Vector2d world, Vector2d view)
     {
-        this.Update(world, view, this.Scale);
+        this.MoveTo(world, view, this.Scale, ViewChange.Pan);
     }
 
     public void Update(Vector2d world, Vector2d view, double scale)
+    {
+        this.MoveTo(world, view, scale, ViewChange.Direct);
+    }
+
+    private void MoveTo(Vector2d world, Vector2d view, double scale, ViewChange change)
     {
         if (scale < this.scaleMin)
             scale = this.scaleMin;
@@ -130,18 +173,78 @@
 
         matrix = Matrix3x2d.Multiply(matrix, Matrix3x2d.CreateTranslation(view.X, view.Y));
 
-        this.Update(matrix);
+        this.Apply(matrix, change);
     }
 
     public void Update(Matrix3x2d matrixToView)
+    {
+        this.Apply(matrixToView, ViewChange.Direct);
+    }
+
+    /// <summary>
+    /// Return to the view before the last navigation step
+    /// </summary>
+    public void GoBack() => this.Travel(this.backViews, this.forwardViews);
+
+    /// <summary>
+    /// Return to the view left by the last GoBack
+    /// </summary>
+    public void GoForward() => this.Travel(this.forwardViews, this.backViews);
+
+    private void Travel(List<Matrix3x2d> source, List<Matrix3x2d> destination)
+    {
+        var current = this.MatrixToView;
+
+        while (source.Count > 0)
+        {
+            var target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+
+            // A pan that ended where it began leaves an entry equal to the current view
+            if (GeometricsMath.AlmostEqualsEps(target, current))
+                continue;
+
+            destination.Add(current);
+            this.Apply(target, ViewChange.None);
+            return;
+        }
+
+        this.Record(current, ViewChange.None);
+    }
+
+    private void Record(Matrix3x2d previous, ViewChange change)
+    {
+        if (change != ViewChange.None)
+        {
+            if (change == ViewChange.Fit || change != this.lastChange)
+            {
+                if (this.backViews.Count >= HistoryLimit)
+                    this.backViews.RemoveAt(0);
+
+                this.backViews.Add(previous);
+            }
+
+            this.forwardViews.Clear();
+        }
+
+        this.lastChange = change;
+        this.CanGoBack = this.backViews.Count > 0;
+        this.CanGoForward = this.forwardViews.Count > 0;
+    }
+
+    private void Apply(Matrix3x2d matrixToView, ViewChange change)
     {
         if (!GeometricsMath.AlmostEqualsEps(matrixToView, this.MatrixToView))
         {
             if (Matrix3x2d.Invert(matrixToView, out var matrixToWorld))
             {
+                var previous = this.MatrixToView;
+
                 this.MatrixToWorld = matrixToWorld;
                 this.Scale = matrixToView.M11;
                 this.MatrixToView = matrixToView;
+
+                this.Record(previous, change);
             }
 
             this.TransformChanged?.Invoke(this, EventArgs.Empty);
